A button prompt only ever shows the first input bound to its button. When a button has two keys or two gamepad buttons assigned, the tooltip gives no way to show the second one, so a screen that wants to present an alternate binding cannot use this control for it. Let calling code choose which of a button's bindings a tooltip shows, through a settable `BindingIndex` counted from 0, and change it on a live tooltip. Where the button has no binding at that position, show the first one. Tooltips that never set it must look as they do today.

The tooltip reads the bindings of its button in three spots, and each one calls `FirstOrDefault`: the keyboard switch that picks a key icon, the gamepad switch that picks a button icon, and `SetButtonTextOverlay`, which picks the key whose name is printed over the blank icon. The comment above the keyboard switch even says that only the first key code counts. Both `KeyboardKeyCodes` and `GamepadButtons` are read as sequences, so the mapping allows for more than one input per button, yet everything after the first is unreachable from here.

Take a button whose keys are `LeftShift` and then `Q`. Today the keyboard switch sees `LeftShift` and selects `KeyboardIcon_Shift`, and there is no way to ask for anything else. With `BindingIndex` left at 0 the result is the same. With it set to 1, the switch sees `Q`, which should take the blank icon like any key without a dedicated one, and the overlay code resolves the same `Q` and goes on to print its name.

That pairing is the main risk. If the icon and the overlay disagree about which key is shown, a key name can land on an icon that already carries its own symbol, or a blank icon can stay unlabelled. I therefore don't want the index arithmetic repeated in three places. One small generic helper, `GetShownBinding`, takes the sequence and returns the chosen entry, and all three reads go through it. It is generic because one sequence holds `KeyCode` values and the other holds gamepad buttons, while the rule is identical.

For the rule itself, `ElementAtOrDefault` looks like the obvious choice, but it gives the enum default whenever the position is out of range. For a button with a single key `Q` and an index of 1 that would be `default(KeyCode)`, and the player would see a prompt for a key that does not exist. Skipping ahead, appending the whole sequence again and taking the first entry gives the wanted fallback instead: `Q` with index 1 skips to nothing, then finds `Q`. An empty sequence still yields the default value, which is what the comment in the overlay method already describes. A negative index skips nothing and so also means the first binding, and I see no reason to throw for it. The sequence may be enumerated twice, which is harmless if it is a stored collection, as it probably is.

I prefer a property to another constructor parameter. An extra integer among optional arguments would be easy to confuse with the coordinates, and a parameter alone would not let a screen switch a tooltip that already exists. The hotkey list, for instance, already moves and highlights its bound-button tooltip through properties, so this matches how the control is used.

The setter calls `Refresh`, the method that the note on `Button` names as the other moment an icon is loaded. I expect it to redo the icon and the overlay text together, and that is worth confirming while testing. Assigning the value it already has returns early, so a screen that sets the index on every update does not reload an icon for nothing.

The index belongs to the tooltip and not to the button, so it should survive a later change of button; the fallback makes that safe when the new button has fewer bindings. One limit follows: a caller cannot tell from the tooltip whether an alternate really exists, because the first binding appears in its place. The property's documentation has to say so. The summary on `GetTextureForButton` and the comment about the first key code also become false and need rewording.

Tests should pin the default first: an untouched tooltip shows the first key and the first gamepad button. Then index 1 with two bindings should show the second in both keyboard and gamepad layouts, with icon and overlay agreeing when one key has its own icon and the other does not. Index 1 with a single binding, and a negative index, should both show the first. An empty list should behave exactly as it does at index 0.

@@ -47,6 +47,25 @@
         /// button whose icon was loaded.
         /// </summary>
         public GameButton Button { get; private set; }
+        private int _bindingIndex;
+        /// <summary>
+        /// Position, counted from 0, of the binding to show among those the button has in the
+        /// current layout. A button without a binding at that position shows its first one, so the
+        /// tooltip does not tell whether an alternate exists. The value is kept when the button
+        /// changes.
+        /// </summary>
+        public int BindingIndex
+        {
+            get { return _bindingIndex; }
+            set
+            {
+                // Refresh reloads the icon, so skip it when nothing changes.
+                if (_bindingIndex == value) return;
+
+                _bindingIndex = value;
+                Refresh();
+            }
+        }
         private TextBlock _label;
         /// <summary>
         /// Label and overlay offsets assume this fixed width whatever sprite is loaded; IconWidth
@@ -441,7 +460,19 @@
         }
 
         /// <summary>
-        /// Chooses a sprite name from the first binding for the current display layout and loads it
+        /// Picks the binding at BindingIndex, or the first one if the index is out of range. An
+        /// empty sequence yields the default value. The icon and the key text must both use this,
+        /// so that they always describe the same input.
+        /// </summary>
+        private T GetShownBinding<T>(IEnumerable<T> bindings)
+        {
+            // Skipping past the end leaves nothing, and the appended sequence then supplies the
+            // first binding. A negative index skips nothing.
+            return bindings.Skip(_bindingIndex).Concat(bindings).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Chooses a sprite name from the binding BindingIndex selects in the current layout and loads it
         /// from Icons/Buttons. As side effects it stores the button and the texture height, so
         /// every caller gets those updated too.
         /// </summary>
@@ -459,12 +490,12 @@
             }
             else
             {
-                // Only the first key code counts. Keys without a dedicated icon get the blank
-                // icon, which SetButtonTextOverlay then labels with the key name.
+                // Only the binding chosen by BindingIndex counts. Keys without a dedicated icon get
+                // the blank icon, which SetButtonTextOverlay then labels with the key name.
                 if (layoutType == GamepadLayoutType.Keyboard)
                 {
                     // display keyboard
-                    switch (mapping.KeyboardKeyCodes.FirstOrDefault())
+                    switch (GetShownBinding(mapping.KeyboardKeyCodes))
                     {
                         case KeyCode.LeftShift:
                         case KeyCode.RightShift:
@@ -501,7 +532,7 @@
                 else
                 {
                     // display buttons
-                    switch (mapping.GamepadButtons.FirstOrDefault())
+                    switch (GetShownBinding(mapping.GamepadButtons))
                     {
                         // Face buttons are matched by position across layouts: PlayStation X, Xbox
                         // A and Switch B share a case, as do Square/X/Y, Triangle/Y/X and
@@ -684,7 +715,7 @@
             {
                 // An empty key list yields default(KeyCode), which is not among the skipped cases
                 // and so goes through the name lookup.
-                KeyCode key = mapping.KeyboardKeyCodes.FirstOrDefault();
+                KeyCode key = GetShownBinding(mapping.KeyboardKeyCodes);
                 switch (key)
                 {
                     case KeyCode.Space:
